The simulator's bank name form turns on the progress bar's minimum display time to stop flicker, then puts the earlier setting back, but this only works for one clean show and close of a bar that already exists. A bar that first appears during showing is never covered, and closing then writes an unrelated value onto it. Showing twice before closing leaves the setting on for good. Every bar on show should get the flicker protection, and a bar should get back only its own earlier setting, including when the form is disposed before the bar is closed.

ShowFrmProgressBar currently looks at _frmProgressBar once, before it calls the base method. If the bar exists and is not disposed, its MinimumTimeShow goes into _oldMinimumTimeShow and is switched to true. CloseFrmProgressBar calls the base close and then writes _oldMinimumTimeShow to whatever live bar it finds. Nothing records which bar the saved value came from, or whether anything was saved at all. That missing link is the cause of the wrong values written back here.

The first consequence concerns a bar that does not exist yet. Say _frmProgressBar is null on entry and the base method creates a bar whose MinimumTimeShow is true. Today nothing is saved and nothing is forced, and the close then writes the initial false of _oldMinimumTimeShow onto it, so a setting this form never touched ends up changed. If the new bar starts at false instead, it simply runs without the flicker protection that this override exists to provide.

The second consequence is a repeated show. Take a bar that starts at false. The first show saves false and sets true; the second show reads the true that this form itself put there and saves that. The close then restores true, and the original false is lost. With the new lines the second show recognises the same bar, leaves the saved false alone and only sets true again, so the close writes false.

I therefore want to remember the bar together with its value. _forcedProgressBar holds the reference of the bar that was forced, and _oldMinimumTimeShow stays as the value belonging to it. ForceMinimumTimeShow saves only when the current bar differs from the remembered one, and RestoreMinimumTimeShow writes only when the current bar is that same object and still alive. A close with no matching show then writes nothing, where today it overwrites the setting. The field is typed as object because it is used purely for identity, and the property access keeps going through _frmProgressBar.

To cover a bar created or replaced during showing, the forcing has to happen again after the base show returns. Forcing only afterwards would be simpler, but it would take the setting away from an existing bar while the base method is running, and today it is in force at that point. So I keep the call before the base method and add a second one after it. For a bar that was already there, the second call finds the same object and just assigns true once more.

That second call carries a trap. The base show may well run a message loop, or otherwise let CloseFrmProgressBar run before it returns; I have not confirmed this, but it is a normal thing for a progress window to do. In that order the close has already restored the setting, and an unconditional second call would switch it on again with nothing left to undo it. _isProgressBarShown handles this: it becomes true at the start of the show, the restore clears it, and the second call happens only if it is still true. A bar that is both created and closed inside the base show stays unforced, as it is now.

I considered counting shows and closes so that only the last close restores. Nothing in these overrides suggests that the base class nests its bar, and today a single close already writes the saved value back. A counter would leave the setting forced whenever a show had no matching close. Restoring at the first close, with later closes doing nothing, fits the present behaviour better.

The order in CloseFrmProgressBar stays: the base close runs first, so the minimum display time still applies while the bar goes away, and the restore follows. If the base close throws, the restore is skipped, as happens today. The difference is that the remembered bar and value survive, so a later close or the disposal can still put the right setting back, and another show of that bar does not save the forced true as if it were the original.

Disposal is the remaining exit. If the form goes away while a bar is still on show, nothing puts the setting back now, which matters if the bar outlives the form. I call the restore after base.Dispose, and only when disposing is true. Placing it afterwards means that if the base class closes the bar as part of its own disposal, the minimum display time still holds for that close. If the bar has been disposed by then, the IsDisposed check skips the write.

One limit remains. If the base class swaps one live bar for another, the first is no longer reachable through _frmProgressBar, so its setting is not put back; the new bar gets its own saved value instead of inheriting the first one's. A replaced bar is probably disposed, so I do not think holding on to it is worth the extra machinery. The base form obtains this class through CreateInstance with the selected bank data, and that call is unaffected. The class header comment should also say that bars created during showing are covered and that each gets its own setting back.

Tests would need a base form whose bar can be controlled. They should pin down these cases: a bar at false shown twice and closed once ends at false; a bar created during the show with true reads true while shown and true after the close; a close without a show leaves a bar at true untouched; a close that runs inside the base show leaves the original value in place after the show returns; and disposing the form with a live bar on show restores its value.

@@ -1,7 +1,8 @@
 /*
  * Extends the bank-name editing form for the simulator. While the inherited progress bar is shown,
- * this form forces its minimum display time on to prevent flicker, then restores the earlier
- * setting after the base class closes the bar. The constructors are protected, so instances come
+ * this form forces its minimum display time on to prevent flicker, including on a bar that the
+ * base class creates while showing it. A bar gets back only its own earlier setting, after the
+ * base class closes it or the form is disposed. The constructors are protected, so instances come
  * from CreateInstance.
  */
 using Keyence.AS.ImagerApplication.ASCommand;
@@ -20,6 +21,12 @@
         /// <summary>ちらつき防止の為プログレスバーの最小時間表示名前をの一時退避変数です。</summary>
         private bool _oldMinimumTimeShow = false;
 
+        /// <summary>最小時間表示を ON にしたプログレスバーです。_oldMinimumTimeShow はこのバーの元の値です。</summary>
+        private object _forcedProgressBar = null;
+
+        /// <summary>プログレスバーの表示開始から終了までの間 true になります。</summary>
+        private bool _isProgressBarShown = false;
+
         private IContainer components;
 
         /// <summary>
@@ -36,15 +43,17 @@
         /// </summary>
         protected override void ShowFrmProgressBar()
         {
-            // If the bar is null or disposed, nothing is saved, and _oldMinimumTimeShow keeps its
-            // previous value (false at first). CloseFrmProgressBar may later restore that value.
-            if (_frmProgressBar != null && !_frmProgressBar.IsDisposed)
-            {
-                _oldMinimumTimeShow = _frmProgressBar.MinimumTimeShow;
-                _frmProgressBar.MinimumTimeShow = true;
-            }
+            _isProgressBarShown = true;
+            ForceMinimumTimeShow();
 
             base.ShowFrmProgressBar();
+
+            // The base class may have created or replaced the bar. If the bar was already closed
+            // before the base call returned, the setting must stay restored.
+            if (_isProgressBarShown)
+            {
+                ForceMinimumTimeShow();
+            }
         }
 
         /// <summary>
@@ -56,10 +65,7 @@
             // the bar closes; only afterwards is the saved value put back.
             base.CloseFrmProgressBar();
 
-            if (_frmProgressBar != null && !_frmProgressBar.IsDisposed)
-            {
-                _frmProgressBar.MinimumTimeShow = _oldMinimumTimeShow;
-            }
+            RestoreMinimumTimeShow();
         }
 
         protected FrmEditBankNameSim() : base()
@@ -76,6 +82,40 @@
         }
 
         /// <summary>
+        /// 現在のプログレスバーの最小時間表示設定を退避し、ON にします。
+        /// </summary>
+        private void ForceMinimumTimeShow()
+        {
+            if (_frmProgressBar == null || _frmProgressBar.IsDisposed)
+            {
+                return;
+            }
+
+            // When the same bar is shown again, its setting is the forced one and must not be saved.
+            if (!ReferenceEquals(_frmProgressBar, _forcedProgressBar))
+            {
+                _oldMinimumTimeShow = _frmProgressBar.MinimumTimeShow;
+                _forcedProgressBar = _frmProgressBar;
+            }
+
+            _frmProgressBar.MinimumTimeShow = true;
+        }
+
+        /// <summary>
+        /// ON にしたプログレスバーに限り、最小時間表示設定を退避していた値で戻します。
+        /// </summary>
+        private void RestoreMinimumTimeShow()
+        {
+            if (_forcedProgressBar != null && ReferenceEquals(_frmProgressBar, _forcedProgressBar) && !_frmProgressBar.IsDisposed)
+            {
+                _frmProgressBar.MinimumTimeShow = _oldMinimumTimeShow;
+            }
+
+            _forcedProgressBar = null;
+            _isProgressBarShown = false;
+        }
+
+        /// <summary>
         /// Disposeメソッドをオーバーライドします。
         /// </summary>
         /// <param name="disposing"></param>
@@ -88,6 +128,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // A bar that is still on show and outlives this form must not keep the forced setting.
+            if (disposing)
+            {
+                RestoreMinimumTimeShow();
+            }
         }
 
         /// <summary>
